The end-to-end tests start the game server on three ports (signup, game and web) and take each one from the helper that asks the system for a free loopback port. The helper closes its listener before the next port is picked, so the system may hand out the same number again. Signup, game and web ports could then collide within one start. The server would fail to bind, or the late web service in the dropped-link test would clash, and the test would fail for no reason in the game. The three ports of one start must always be distinct, and a test should pin that down.

Today `FreePort` opens a `TcpListener` on loopback port 0, reads the port the system chose from `LocalEndpoint`, stops the listener and returns the number. `Start` calls it three times in a row, for `server.SignupPort`, `server.GamePort` and `s_iWebPort`. The listener is stopped before the next call opens its own, so at the moment of the second and third request the earlier port is free again. Nothing stops the system from returning that same number. On many systems ephemeral ports tend to move forward, but that is a habit of the allocator and nothing guarantees it.

If a repeat happens, the server stand-in gets the same port for two services. Suppose the system returns 50000 for the signup port, releases it, and returns 50000 again. Then `SignupPort` and `GamePort` are both 50000, and `server.Start()` probably fails when it binds the second service. A collision with `s_iWebPort` is worse because it shows up late. In the dropped-link test the web service starts only after the disconnect, on `s_iWebPort`. If that equals the signup or game port, `StartWeb` hits a port that is already bound. Because `RunUntil` returns silently on timeout, the failure appears as an odd assertion message and does not point at the port clash.

The cause is that each port is chosen alone. To fix that, I want all the ports for one start reserved at once. The helper will open one listener per port needed and keep every one of them open until the last port has been read, and only then stop them all. Two listeners bound at the same time cannot share a port, so the numbers returned are distinct by construction. In the same example, the first listener holds 50000 while the second and third are opened, so they must get other numbers, say 50001 and 50002.

The code suggests other ways, and I reject them. I could keep `FreePort` and loop until the new number differs from the ones already taken. That needs retry bookkeeping in `Start` and still depends on the allocator moving on. I could also let the server bind port 0 itself and report back what it got, but that means changing `GameServer`, which lives outside this file. Reserving the ports together stays inside the helper, and `Start` only has to ask for three at once.

`FreePort` becomes `FreePorts(int count)` and returns an array. `Start` takes one array of three and assigns `ports[0]` to the signup port, `ports[1]` to the game port and `ports[2]` to `s_iWebPort`. Everything after that stays as it is. The `WebPort != 0` check still decides whether the server's web service starts now, and the player is still given `s_iWebPort`, so the dropped-link test still starts its web service later on the port the player already has. I will reword the comment in `Start` to say that the ports are new on each start and distinct from each other. I will also rewrite the helper's summary so it describes the listeners staying open until all ports are picked.

For edge cases, the stopping happens in a `finally`, so if opening a later listener throws, the ones already open are still stopped and no port leaks into the next test. The loop over the listeners skips null slots for the same reason. A count of zero returns an empty array without opening anything. One window remains as it is today: between stopping the listeners and the server binding the ports, another process could take one of them. That race is not between the test's own ports, and closing it would need the server to bind port 0 itself.

The test for this is small and needs no server. It asks `FreePorts(3)`, the same count `Start` uses, and checks that a `HashSet<int>` built from the result has three entries. It also checks that each port lies in the valid range of 1 to 65535, since a port of 0 would mean the endpoint was read wrongly. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and `Assert.All` and `Assert.InRange` are standard xUnit.

No existing check is dropped or weakened. Each test still goes through `Start` and asserts what it did before. The only difference a test run can notice is that a port collision, which today can break a test at random, can no longer happen inside one start.

@@ -14,16 +14,28 @@
 public class OnlineTests
 {
     /// <summary>
-    /// Port 0 makes the system pick a free port. The listener stops at once so the server can bind
-    /// the number returned.
+    /// Port 0 makes the system pick a free port. All listeners stay open until every port is
+    /// picked, so no number is handed out twice; they stop before returning so the server can
+    /// bind the numbers returned.
     /// </summary>
-    static int FreePort()
-    {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
-        return port;
+    static int[] FreePorts(int count)
+    {
+        TcpListener[] listeners = new TcpListener[count];
+        int[] ports = new int[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (TcpListener l in listeners) if (l != null) l.Stop();
+        }
+        return ports;
     }
 
     // four concealed pungs waiting on the 9 of dots, which the dealer draws (and discards)
@@ -43,10 +55,11 @@
 
     static GameServer Start(GameServer server, string token, int room, List<string> log, params int[] hand)
     {
-        // Signup, game and web ports are new on each start, and server log lines go straight into
-        // the caller's list.
-        server.SignupPort = FreePort(); server.GamePort = FreePort(); server.Seed = 1; server.Log = log.Add;
-        s_iWebPort = FreePort();
+        // Signup, game and web ports are new on each start and distinct from each other, and
+        // server log lines go straight into the caller's list.
+        int[] ports = FreePorts(3);
+        server.SignupPort = ports[0]; server.GamePort = ports[1]; server.Seed = 1; server.Log = log.Add;
+        s_iWebPort = ports[2];
         // A WebPort of 0 is kept, which leaves the web service off. The player is still given
         // s_iWebPort, where StartWeb can serve later.
         if (server.WebPort != 0) server.WebPort = s_iWebPort;
@@ -61,6 +74,15 @@
         // This runs at most 400 rounds of 50 steps. It returns silently on timeout, so the assert
         // that follows is what fails.
         for (int i = 0; i < 400 && !done(); i++) UnityPlayer.Run(50);
+    }
+
+    [Fact]
+    public void FreePortsAreDistinctWithinOneStart()
+    {
+        // The signup, game and web ports of one start are taken together, so none of them may repeat.
+        int[] ports = FreePorts(3);
+        Assert.Equal(3, new HashSet<int>(ports).Count);
+        Assert.All(ports, p => Assert.InRange(p, 1, 65535));
     }
 
     [Fact]
